When loading a chemical proteoform fails partway, the rows written before the failure stay in the database. A proteoform, entry or isoform can be left with nothing linking them. Worse, a biological proteoform can be left with only some of its applied sequence features, and later loads treat it as complete. A load should be all or nothing: if it throws, none of its rows remain, the loader does not remember their Ids, and the caller still gets the original exception. Earlier work, including a transaction the caller has open, must survive. Successful loads should return what they return today.

One call to LoadChemicalProteoform writes up to four kinds of linked row, plus the applied sequence features. It upserts the chemical proteoform, the entry, the isoform that needs entryId, and then the pair that needs both the proteoform Id and the isoform Id. Each new row goes straight through _conn.Insert, and nothing in the method ties those inserts together. Unless the caller has a transaction open, each insert stands on its own as soon as it runs.

So an exception halfway leaves whatever was written before it. If the isoform step throws, a new proteoform and a new entry are already stored and nothing refers to them. That is untidy, but a retry with checkDatabase true probably finds and reuses them.

The pair step is the serious one. The pair row is inserted first, because the features need dto.Id, and then the features go in one at a time. The whole block runs only when match is null. If a feature insert fails, the pair row already exists, so the next load that looks in the database gets a match and skips the feature loop. The missing features are then never written, and nothing reports it.

Take a proteoform that gets Id 12, entry 3, isoform 7, pair 20, and has two applied features, where the second feature insert throws. Today rows 12, 3, 7 and 20 and the first feature all stay. A later load of the same proteoform with checkDatabase true returns 12, 20, 7 and 3 as though all were well, with one feature out of two. With checkDatabase false the pair is not matched at all, because _pairs.Add comes after the loop and never ran, so a second pair row for 12 and 7 appears.

With the new behaviour the same failure removes all five rows and the exception still reaches the caller. A retry starts from the state before the first attempt, inserts the pair again and writes both features. If nothing fails, the same rows are inserted in the same order and the same four Ids come back in ProteoformLoadState.

The tool for this is a savepoint, not a plain BeginTransaction. The loader is handed a connection it does not own, and report generation and the search-side loader both use it, so a caller may well have a transaction of its own running. A savepoint nests inside that transaction, and rolling back to it undoes only this load. RunInTransaction looks shorter, but on failure it rolls back everything on the connection, which would throw away the caller's earlier work too.

I open the savepoint on the first insert instead of at the top of the method. Loads that find every row already there should be common, since reusing rows is the point of the class, and they should not pay for two extra statements each. It also means a failure before the first insert has nothing to roll back.

Undoing needs one extra step. RollbackTo reverts the rows but leaves the savepoint itself on SQLite's stack. When the caller has no transaction, that savepoint is what started one, so the connection would stay inside an open transaction. It has to be released as well, and the connection's own Release refuses it, because RollbackTo has already lowered the depth it tracks. A direct release statement closes it, and works the same way whether or not there is an outer transaction.

The dictionaries need the same treatment as the rows. Today an Id is added to _proteoforms, _entries or _isoforms immediately after its insert. If the rows were rolled back but those keys stayed, the next load would return the Id of a row that no longer exists, and SQLite can hand that Id out again to something unrelated. That would be worse than the orphans we have now.

There are two ways to keep them in step: remove keys on failure, or hold them back until the load succeeds. I prefer holding them back. Each upsert consults its own dictionary and runs once per load, so nothing in the same call needs to see an Id early. The new Ids collect in a list and move to the dictionaries only after the savepoint is released. A failed load just clears the list.

The exception the caller sees must not change. The rollback runs in a catch block that rethrows, and a SQLiteException raised by the rollback itself is swallowed. SQLite can abandon a transaction on its own after some errors, a full disk for instance, and then rolling back to the savepoint fails as well. That secondary complaint would hide the real cause.

Releasing can fail too, for example when the database is busy. I clear the savepoint field before calling Release, since a savepoint in that state cannot go to RollbackTo afterwards. The Ids are published only after Release returns, so a failed release leaves the dictionaries alone and its exception goes out as it is. Recovery of the connection at that point is left to the library.

One limit remains. If a load succeeds and the caller later rolls back its own outer transaction, the dictionaries still hold Ids of rows that are gone. That is true today as well, and the loader has no way to learn of it, so I leave it. There is also a small visible effect on success: without an outer transaction, the rows of one load now become permanent together, not one by one.

Tests should pin down the failing feature insert, perhaps by way of a trigger that raises on the second one: every table is back at its earlier count, the original exception arrives, IsInTransaction is false, and a retry on the same loader writes all features. A second case should do the same inside a caller's transaction that already holds an unrelated row, and check that the row is still there once the caller finishes. A third should load one proteoform twice successfully and expect equal Ids and no new rows.

@@ -3,8 +3,10 @@
  * proteoform that links them, reusing rows that already exist. LoadChemicalProteoform upserts
  * these in dependency order and returns all four Ids. Each upsert first checks a per-instance
  * dictionary keyed by a string built from the identifying fields. It then queries the database
- * unless checkDatabase is false, and otherwise inserts a new row and caches its Id. The caches
- * live as long as the loader, so reusing one loader avoids repeated queries for the same items.
+ * unless checkDatabase is false, and otherwise inserts a new row. The rows inserted by one call
+ * are kept or undone together, and their Ids are cached only once the call has succeeded. The
+ * caches live as long as the loader, so reusing one loader avoids repeated queries for the same
+ * items.
  */
 using SQLite;
 using System.Collections.Generic;
@@ -30,6 +32,17 @@
         private readonly Dictionary<string, int> _isoforms = new Dictionary<string, int>();
         private readonly Dictionary<string, int> _pairs = new Dictionary<string, int>();
 
+        /// <summary>
+        /// Ids of the rows inserted by the load in progress. They move to the caches above only
+        /// when that load succeeds.
+        /// </summary>
+        private readonly List<PendingId> _pendingIds = new List<PendingId>();
+
+        /// <summary>
+        /// Savepoint that covers the load in progress, or null while it has inserted nothing.
+        /// </summary>
+        private string _savePoint;
+
         public SQLiteProteoformLoader(SQLiteConnection conn)
         {
             _conn = conn;
@@ -37,22 +50,108 @@
 
         /// <summary>
         /// With checkDatabase false, only rows already cached by this loader are reused, and
-        /// everything else is inserted.
+        /// everything else is inserted. If the call throws, the rows it inserted are undone, while
+        /// earlier work in a transaction opened by the caller is left alone.
         /// </summary>
         public ProteoformLoadState LoadChemicalProteoform(IResultChemicalProteoform proteoform, bool checkDatabase = true)
         {
-            var chemicalProteoformId = UpsertProteoform(proteoform, checkDatabase);
-            var bioProteoform = proteoform.BiologicalProteoform;
-            var isoform = bioProteoform.Isoform;
-            var entry = isoform.ProteinEntry;
-
-            // The entry is upserted before the isoform, which needs entryId. The pair comes last
-            // because it needs both the proteoform Id and the isoform Id.
-            var entryId = UpsertEntry(entry, checkDatabase);
-            var isoformId = UpsertIsoform(isoform, entryId, checkDatabase);
-            var bioProteoformId = UpsertProteoformIsoformPair(bioProteoform, chemicalProteoformId, isoformId, checkDatabase);
-
-            return new ProteoformLoadState(chemicalProteoformId, bioProteoformId, isoformId, entryId);
+            try
+            {
+                var chemicalProteoformId = UpsertProteoform(proteoform, checkDatabase);
+                var bioProteoform = proteoform.BiologicalProteoform;
+                var isoform = bioProteoform.Isoform;
+                var entry = isoform.ProteinEntry;
+
+                // The entry is upserted before the isoform, which needs entryId. The pair comes
+                // last because it needs both the proteoform Id and the isoform Id.
+                var entryId = UpsertEntry(entry, checkDatabase);
+                var isoformId = UpsertIsoform(isoform, entryId, checkDatabase);
+                var bioProteoformId = UpsertProteoformIsoformPair(bioProteoform, chemicalProteoformId, isoformId, checkDatabase);
+
+                CompleteLoad();
+
+                return new ProteoformLoadState(chemicalProteoformId, bioProteoformId, isoformId, entryId);
+            }
+            catch
+            {
+                UndoLoad();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Inserts a row as part of the load in progress.
+        /// </summary>
+        private void InsertRow(object row)
+        {
+            // Opened on the first insert, so a load that finds all of its rows runs no extra
+            // statements.
+            if (_savePoint == null)
+                _savePoint = _conn.SaveTransactionPoint();
+
+            _conn.Insert(row);
+        }
+
+        /// <summary>
+        /// Keeps the rows of the load in progress and then caches their Ids.
+        /// </summary>
+        private void CompleteLoad()
+        {
+            if (_savePoint != null)
+            {
+                // Cleared first, because a savepoint whose release failed cannot be passed to
+                // RollbackTo.
+                var savePoint = _savePoint;
+                _savePoint = null;
+                _conn.Release(savePoint);
+            }
+
+            foreach (var pending in _pendingIds)
+                pending.Cache.Add(pending.Key, pending.Id);
+
+            _pendingIds.Clear();
+        }
+
+        /// <summary>
+        /// Removes the rows of the load in progress and forgets their Ids.
+        /// </summary>
+        private void UndoLoad()
+        {
+            _pendingIds.Clear();
+
+            if (_savePoint == null)
+                return;
+
+            var savePoint = _savePoint;
+            _savePoint = null;
+
+            try
+            {
+                // RollbackTo undoes the rows but leaves the savepoint open in SQLite, which would
+                // keep a transaction running. The connection no longer counts the savepoint, so
+                // its Release method would reject it.
+                _conn.RollbackTo(savePoint);
+                _conn.Execute("release " + savePoint);
+            }
+            catch (SQLiteException)
+            {
+                // SQLite can end the transaction by itself after some errors. The caller needs
+                // the exception that stopped the load, not this one.
+            }
+        }
+
+        private class PendingId
+        {
+            public PendingId(Dictionary<string, int> cache, string key, int id)
+            {
+                Cache = cache;
+                Key = key;
+                Id = id;
+            }
+
+            public Dictionary<string, int> Cache { get; }
+            public string Key { get; }
+            public int Id { get; }
         }
 
         private int UpsertProteoform(IResultChemicalProteoform proteoform, bool checkDatabase)
@@ -111,8 +210,8 @@
             // Reached when neither the cache nor the database query found a row.
             var dto = ChemicalProteoformDto.Wrap(proteoform, hashCode);
 
-            _conn.Insert(dto);
-            _proteoforms.Add(hash, dto.Id);
+            InsertRow(dto);
+            _pendingIds.Add(new PendingId(_proteoforms, hash, dto.Id));
 
             return dto.Id;
         }
@@ -140,8 +239,8 @@
 
             var dto = ProteinEntrySearchResultDto.Wrap(entry);
 
-            _conn.Insert(dto);
-            _entries.Add(entry.AccessionNumber, dto.Id);
+            InsertRow(dto);
+            _pendingIds.Add(new PendingId(_entries, entry.AccessionNumber, dto.Id));
             return dto.Id;
         }
 
@@ -172,8 +271,8 @@
 
             var dto = ProteinIsoformSearchResultDto.Wrap(isoform, entryId);
 
-            _conn.Insert(dto);
-            _isoforms.Add(hash, dto.Id);
+            InsertRow(dto);
+            _pendingIds.Add(new PendingId(_isoforms, hash, dto.Id));
 
             return dto.Id;
         }
@@ -200,18 +299,19 @@
             if (match == null)
             {
                 var dto = BiologicalProteoformDto.Wrap(biologicalProteoform, chemicalProteoformId, isoformId);
-                _conn.Insert(dto);
+                InsertRow(dto);
                 // Applied sequence features are inserted only when a new pair row is created, and
-                // each is linked to that row's Id.
+                // each is linked to that row's Id. A pair row must therefore never be kept without
+                // all of its features.
                 if (biologicalProteoform.AppliedSequenceFeatures != null)
                 {
                     foreach(var feature in biologicalProteoform.AppliedSequenceFeatures)
                     {
-                        _conn.Insert(AppliedSequenceFeatureDto.Wrap(feature, dto.Id));
+                        InsertRow(AppliedSequenceFeatureDto.Wrap(feature, dto.Id));
                     }
                 }
 
-                _pairs.Add(hash, dto.Id);
+                _pendingIds.Add(new PendingId(_pairs, hash, dto.Id));
                 return dto.Id;
             }
             else
